When a floating text does not appear, or appears in the wrong place, the log gives little to work with. A result aimed at an entity but holding none, or aimed at a position that is the invalid one, goes to the factory without a word. The one error that exists, for an unknown target kind, is misspelled and does not say which text was lost. Please have all three cases logged as errors with enough of the result's data to trace where it came from. What the factory receives and what is returned must stay as they are.

CreateVisualizationItem looks only at the target kind. For Entity it hands Target to the factory, for Position it hands over mTargetPosition, and anything else ends in an error message and null. The comment above the switch already admits that an Entity result with a null entity still takes the entity path. Nothing records that this happened, so the first sign of trouble is whatever the factory or the client does with a null entity, far from the cause.

The position side has the same gap. IntVector2D.InvalidVector is the filler for a slot that is not in use, so a Position result carrying it has no place to show its text. This can really arise through the constructor that takes target, entity and position side by side, because it accepts any combination. FloatingTextCalculation builds its result that way, passing its configured target, an entity and the position from the calculation parameters, so a configuration that asks for a position when the parameters hold none would probably end up exactly here.

The existing error is thin as well. It prints the class name, "Unkown target" and the kind. The misspelling defeats a search for the correct word, and with many calculations producing floating texts, the kind alone does not tell me which one was dropped. The text and the style are the best clues to the origin, since callers choose both, so every message should carry them along with the entity, the position and the wait flag.

I considered checking in the full constructor, where the bad combination first appears. I prefer to check when the item is created: the switch there already knows which slot matters, the unknown kind is already reported there, and a result that is never visualized does no harm worth an error. The cost is that a result visualized twice reports twice, which I accept. A comment on the constructor should say that it checks nothing itself, so nobody expects an error at that point.

I also do not want to return null early for the two mismatches. It would be tidy, but it would change what the factory receives and what the caller gets back, and some factory may cope with a null entity in its own way. So the check only logs and then falls through to the same return statement with the same arguments. Because the message is written before the factory call, it is there even if the factory throws.

Take an Entity result with a null entity, the text "Miss" and the remaining defaults. Today the factory gets null, "Miss", "Default" and false, and the log stays empty. Afterwards the factory gets the same four values, but first an error starts with "FloatingTextCalculationResult: Entity target without an entity" and goes on with entity: none, the position, text: "Miss", style: "Default" and wait for finish: False. For an undefined kind with the numeric value 7, the present line reads "FloatingTextCalculationResult: Unkown target 7"; the new one reads "Unknown target 7" followed by the same details, and null is still returned.

A few details need care. I compare the position through object.Equals, because I only know InvalidVector as a value and should not assume that IntVector2D has an equality operator. Text and style are quoted, and null is written without quotes, so an empty text, a text of blanks and a missing text can be told apart. The entity is described by its own ToString, which is probably good enough to identify it; that still has to be checked, as does how readable the printed position is.

Using the position in messages makes one comment untrue: the entity constructor says the Entity branch never reads the position. It has to say that the position only shows up in log messages. The header comment should mention the logging too. I stay with Logger.Default.Error for all three cases, since it is the call already used here and each case means that a caller supplied data that does not fit.

A test should use a recording factory and pin down that both mismatched results still reach the expected overload with unchanged arguments, and that the returned item is passed through. It should also check that a valid entity or a valid position logs nothing, that each mismatch logs one error containing the text and style, and that an undefined kind logs once and gives null. A null text in one of the faulty cases is worth including, to show that building the message does not fail.

@@ -3,7 +3,8 @@
  * turns it into a visualization item. The two short constructors fix the target kind and fill the
  * unused slot with null or IntVector2D.InvalidVector before chaining to the full constructor,
  * which passes the entity to the base class. CreateVisualizationItem then switches on the stored
- * target kind to pick the matching factory overload.
+ * target kind to pick the matching factory overload. An entity or position that is missing for the
+ * stored target kind is logged with the values of the result, but still handed to the factory.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -29,7 +30,7 @@
 		#region constructors
 		/// <summary>
 		/// Entity-targeted text; the position is set to IntVector2D.InvalidVector because the
-		/// Entity branch never reads it.
+		/// Entity branch only shows it in log messages.
 		/// </summary>
 		public FloatingTextCalculationResult(Entity targetEntity, string text, string style = "Default", bool callbackWaitForFinish = false)
 			:this(FloatingTextTarget.Entity, targetEntity, IntVector2D.InvalidVector, text, style, callbackWaitForFinish)
@@ -44,6 +45,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes entity and position side by side; the target kind decides which one is used for the
+		/// visualization item. Nothing is checked here, a missing one is logged by
+		/// CreateVisualizationItem.
+		/// </summary>
 		public FloatingTextCalculationResult(FloatingTextTarget target, Entity targetEntity, IntVector2D targetPosition, string text, string style = "Default", bool callbackWaitForFinish = false)
 			: base(targetEntity)
 		{
@@ -59,18 +65,49 @@
 		public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
 		{
 			// Only the target kind decides the overload. An Entity result whose entity is null
-			// still goes down the entity path.
+			// still goes down the entity path, and a Position result with the invalid position still
+			// goes down the position path. Both are logged first.
 			switch (mTarget)
 			{
 				case FloatingTextTarget.Entity:
+					if (Target == null)
+					{
+						LogFloatingTextProblem("Entity target without an entity");
+					}
 					return visualizationItemFactory.CreateFloatingTextVisualizationItem(Target, mText, mStyle, mCallbackWaitForFinish);
 				case FloatingTextTarget.Position:
+					if (object.Equals(mTargetPosition, IntVector2D.InvalidVector))
+					{
+						LogFloatingTextProblem("Position target without a valid position");
+					}
 					return visualizationItemFactory.CreateFloatingTextVisualizationItem(mTargetPosition, mText, mStyle, mCallbackWaitForFinish);
 			}
 			// Any other FloatingTextTarget value is logged as an error and yields no visualization
 			// item.
-			Logger.Default.Error(nameof(FloatingTextCalculationResult) + @": Unkown target " + mTarget);
+			LogFloatingTextProblem("Unknown target " + mTarget);
 			return null;
+		}
+
+		/// <summary>
+		/// Logs the problem as an error, followed by the values of this result, so that the
+		/// calculation it came from can be traced.
+		/// </summary>
+		private void LogFloatingTextProblem(string problem)
+		{
+			Logger.Default.Error(nameof(FloatingTextCalculationResult) + ": " + problem
+				+ " (entity: " + (Target == null ? "none" : Target.ToString())
+				+ ", position: " + mTargetPosition
+				+ ", text: " + QuoteForLog(mText)
+				+ ", style: " + QuoteForLog(mStyle)
+				+ ", wait for finish: " + mCallbackWaitForFinish + ")");
+		}
+
+		/// <summary>
+		/// Puts the value in quotes; null stays unquoted to tell it apart from an empty text.
+		/// </summary>
+		private static string QuoteForLog(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 	}
 }
